Make the alpha mask effect easier to use as a node inside another effect's graph. Today the alpha mode can only be chosen at construction if both images are supplied too, and a graph node has no images at that point. The input positions are also bare numbers that callers must copy. Let callers choose the mode alone and refer to the destination and mask inputs by name. Existing callers must keep working unchanged.

AlphaMaskEffect2 has two ways to be built. One takes only the factory and does nothing beyond base construction. The other takes the factory, a destination, a mask and an optional mode, and sets all three properties. The first suits a node in someone else's transform graph, where the images arrive through connections, and MixEffect uses it that way: it adds `new AlphaMaskEffect2(EffectContext)` straight to its graph. Such a caller who wants straight alpha has to keep the instance around and set `Properties.AlphaMode` in a separate step, which breaks up what is otherwise a single expression.

The second gap is the input numbering. `Destination` is created with 0 and `Mask` with 1, and the `ConnectToEffectInput` calls repeat those literals, with only a comment asking for them to match. Anyone wiring this effect from outside has to copy the same numbers, and swapping them would use the destination's alpha as the mask.

I add a constructor that takes the factory and a mode, and public constants for the two input positions. The mode has no default there: `new AlphaMaskEffect2(EffectContext)` should keep binding to the factory-only constructor, and a caller who passes nothing has nothing to choose. I prefer this to making the images optional in the larger constructor, because that would call `Set` with missing images on inputs the caller never meant to touch. The constants sit on the effect itself and not on `Props`, since they describe the effect's inputs to whoever wires it. They are plain int constants, so they convert wherever the literals 0 and 1 are accepted now.

The image constructor now chains to the new one, so the mode is set before the inputs and not after them. The same three values are in place when it returns, and its signature and Premultiplied default stay as they are. Inside `OnInitialize` I replace only the first argument of each connection, the effect's own input. The last argument is the input of the inner node, a separate numbering that merely happens to use the same values, so it stays a literal. The comment above the accessors has to change as well, because it asks for a match by hand that the shared constants now provide.

For example, `new AlphaMaskEffect2(context, AlphaMaskAlphaMode2.Straight)` fits neither constructor today; afterwards it gives an effect whose mode reads back as Straight and whose inputs this constructor leaves alone. The mask connection on the straight node passes 1 and 1 before, and `MaskInputIndex`, which is 1, and 1 afterwards, so the wiring is identical. A test should pin down the mode after the new constructor, Premultiplied after the image constructor with its mode omitted, and the constants at 0 and 1, since outside graphs may come to depend on them.

@@ -21,9 +21,31 @@
     public sealed class AlphaMaskEffect2
         : CustomEffect<AlphaMaskEffect2.Props>
     {
+        /// <summary>
+        /// Index of the effect input that supplies the image whose alpha is scaled.
+        /// </summary>
+        public const int DestinationInputIndex = 0;
+
+        /// <summary>
+        /// Index of the effect input that supplies the mask; only its alpha is used.
+        /// </summary>
+        public const int MaskInputIndex = 1;
+
         public AlphaMaskEffect2(IDeviceEffectFactory factory)
             : base(factory)
         {
+        }
+
+        /// <summary>
+        /// Sets only the mode and leaves both inputs unset, for use as a node in another effect's
+        /// transform graph. Connect the images with DestinationInputIndex and MaskInputIndex.
+        /// </summary>
+        public AlphaMaskEffect2(
+            IDeviceEffectFactory factory,
+            AlphaMaskAlphaMode2 alphaMode)
+            : this(factory)
+        {
+            this.Properties.AlphaMode.SetValue(alphaMode);
         }
 
         /// <summary>
@@ -35,11 +57,10 @@
             IDeviceImage destination,
             IDeviceImage mask,
             AlphaMaskAlphaMode2 alphaMode = AlphaMaskAlphaMode2.Premultiplied)
-            : this(factory)
+            : this(factory, alphaMode)
         {
             this.Properties.Destination.Set(destination, true);
             this.Properties.Mask.Set(mask, true);
-            this.Properties.AlphaMode.SetValue(alphaMode);
         }
 
         public sealed class Props 
@@ -78,11 +99,11 @@
             }
 
             /// <summary>
-            /// Input indices 0 and 1 here must match the indices passed to ConnectToEffectInput in
-            /// OnInitialize, or the images reach the wrong shader inputs.
+            /// These accessors share their input indices with the ConnectToEffectInput calls in
+            /// OnInitialize, so each image reaches the shader input meant for it.
             /// </summary>
-            public EffectInputAccessor Destination => this.CreateInputAccessor(0);
-            public EffectInputAccessor Mask => this.CreateInputAccessor(1);
+            public EffectInputAccessor Destination => this.CreateInputAccessor(DestinationInputIndex);
+            public EffectInputAccessor Mask => this.CreateInputAccessor(MaskInputIndex);
             public EffectPropertyAccessor<AlphaMaskAlphaMode2> AlphaMode => this.CreateEnumPropertyAccessor<AlphaMaskAlphaMode2>(0, alphaModeSpec);
         }
 
@@ -128,13 +149,13 @@
                 this.TransformGraph.AddNode(this.premultipliedAlphaMaskTransform);
                 this.TransformGraph.AddNode(this.straightAlphaMaskTransform);
 
-                this.TransformGraph.ConnectToEffectInput(0, this.premultipliedAlphaMaskTransform, 0);
-                this.TransformGraph.ConnectToEffectInput(1, this.premultipliedAlphaMaskTransform, 1);
+                this.TransformGraph.ConnectToEffectInput(DestinationInputIndex, this.premultipliedAlphaMaskTransform, 0);
+                this.TransformGraph.ConnectToEffectInput(MaskInputIndex, this.premultipliedAlphaMaskTransform, 1);
 
                 // The straight node reads the same two effect inputs as the premultiplied node, so
                 // either can serve as output with identical wiring.
-                this.TransformGraph.ConnectToEffectInput(0, this.straightAlphaMaskTransform, 0);
-                this.TransformGraph.ConnectToEffectInput(1, this.straightAlphaMaskTransform, 1);
+                this.TransformGraph.ConnectToEffectInput(DestinationInputIndex, this.straightAlphaMaskTransform, 0);
+                this.TransformGraph.ConnectToEffectInput(MaskInputIndex, this.straightAlphaMaskTransform, 1);
 
                 base.OnInitialize();
             }
